Most client tests check a single employee's happy path and little else. Nothing checks that a refused punch writes no log, that a second employee's punches, time lists, mail box or password stay separate from the first's, or that punching in again after punching out starts a fresh record instead of reopening the old one. A controller that mixed up employees, or let a refusal leave traces behind, would still pass. The tests should also cover a second employee, repeated punch cycles and the state left after each refusal. The licence-check test stays exactly as it is.

Every test in this class works almost entirely from E1's side. The punch test adds E1 alone, and the helper that posts punch forms hardcodes "E1" as both the signed-in employee and the ClientModel.SCode value. The date-filter, mail and employee-list tests add a second employee, but mostly as background data. None of them asks what that second employee sees. The all-times and password tests never add a second employee. So the class shows that E1 gets the right answers, but not that the answers belong to E1 alone.

The refusal checks have the same gap. After the wrong-password punch and the department-0 punch, the punch test checks only that no time record exists. The final count of three logs suggests refusals log nothing, but that count comes at the very end, after three accepted punches. A refusal that logged something and an accepted punch that failed to log would cancel out. The wrong-password Out is checked against the status, but a wrong-password Pause is never tried. In the password test, the refused change checks the view and ModelState but not that the old password still works and the new one does not.

Only one punch cycle is ever run. The in/pause/out sequence ends with a single record, which shows the pause and the out land on the record the punch in opened. Nothing shows what a second punch in after an out does. If it reopened the closed record, or a later out overwrote the first record's reason, the existing test would not notice.

To cover another employee, the punch helper has to post for someone other than E1. I will turn the body into a PunchAs helper that takes the employee code. That code becomes both the signed-in user passed to Invoke and ClientModel.SCode. Punch keeps its signature and calls PunchAs with "E1", so every existing call reads as before. Having one helper with a code parameter is better than copying the form-building lines into a second helper. The comment about the code and password overriding the extra fields still applies because those assignments stay after Values.Of. I only change "E1" to the parameter in them and reword the comment above the helpers.

In the punch test I add Assert.Empty on site.Data.dbLogs right after the two refusals, next to the existing empty time-list check. After the wrong-password Out, I also try a wrong-password Pause and expect the same "TimeListDetail" answer with the status still Working. The Out form is refused for a wrong password whichever command is posted. That is an assumption, and the new assertion pins it down. The final count of three logs still holds, because the wrong Pause is a refusal too.

The first new test has E1 in department 3 and E2 in department 4. The third argument of AddEmployee is probably the department, because E1's punch with DeptCode 3 is stored as DeptId "3". First, a ClockIn posted for E2 with E1's password must come back as "TimeListDetail" and write no record. Then both clock in and both show Working. E2 punches out with "Index2". After that E1 must still be Working while E2 is Off, which proves the out closed E2's record and not E1's. There are two records. The one whose ReasonIn is "second" carries ReasonOut "done" and DeptId "4". Three logs are expected, two in and one out.

The second new test runs two cycles for E1. The expected values are: "Index1", "Index2", "Index1" again with status Working, then two records. The morning record keeps ReasonOut "noon". After the second out, the afternoon record holds "evening" and four logs exist. I pick records by ReasonIn because the only dbTimeList fields these tests already use are ReasonIn, ReasonOut and DeptId. I would rather not guess at an employee-code column.

For the date filter, E2 already has a one-hour record on 2024-03-05 08:00. Today nobody reads E2's view. From E2's side with the same dates, I expect DateIn1 to be "2024/03/05 08:00" and Time to be "1:0:0". That format follows from "26:5:0" for 26 hours 5 minutes. The existing assertion shows unpadded hours:minutes:seconds, so one hour gives "1:0:0". I also ask E1's list for 2024-02-01 to 2024-02-20. E1's records start on 2024-02-29, 2024-03-05, 2024-03-25 and 2024-03-31, so none fall there and the list must be empty.

The all-times test gets an E2 with one record on day.AddDays(2), which is 2024-03-07 08:00 to 09:00. I create it before E1's call. That way, E1's unchanged two-element expectation already proves E2's record is excluded. Then I read E2's model the same reflective way, through the Emploooi property, and expect exactly "07/03/2024 08:00:00" in the day/month/year-with-seconds format the existing assertion shows.

In the mail test, E2 has one mail addressed to it: "other", sent by E1. Asking GetMails as E2 should list just that subject. E2's own "old" mail to E1 must not appear, which mirrors the rule that sent mail stays out. After the INFORMATION check for E1, I ask GetAllSenderTo as E2. E2 has no mail-admin permission, so no INFORMATION entry should appear. E3 is still missing, so the sorted codes are again "Admin", "E1", "E2". This ties the INFORMATION entry to the viewer's permission and not to some permission held anywhere in the data.

The password test adds E2 with pass2. After the refused change, Membership must still accept E1 with pass1 and reject pass9, because a refusal must not half-apply. After the successful change, E2's pass2 must still be accepted. This checks that the change touches only the signed-in employee.

In the employee list, search type 1 with "Ze" finds E1, probably by the last name Zed. The mirror search "Ab" should find only E2, whose last name is Abe. That guards against a search that always returns the first employee. The total is read again as E2 and must still be 2. Then an E3 is added and saved, and the total must become 3, so it is a live count and not a number tied to the setup.

Every existing assertion stays as it is. The licence-check test is untouched. The edge cases I am leaning on are the unpadded duration format, the empty list for a window with no records, and the refusal of another employee's password. They are all either implied by values the file already asserts or are the behaviour the task wants fixed in place.

@@ -44,14 +44,18 @@
         Assert.Equal("TimeListDetail", Punch(site, "ClockIn", "wrong", "DeptCode", "3"));
         // Department 0 is refused the same way even with the right password.
         Assert.Equal("TimeListDetail", Punch(site, "ClockIn", "pass1", "DeptCode", "0"));
-        // Neither refused punch may write a time record.
+        // Neither refused punch may write a time record or a log.
         Assert.Empty(site.Data.dbTimeLists);
+        Assert.Empty(site.Data.dbLogs);
 
         // Punch joins action and message, so "Index1" is action Index with message 1.
         Assert.Equal("Index1", Punch(site, "ClockIn", "pass1", "DeptCode", "3", "ReasonIn", "early"));
         // A wrong password on the out form is refused, and the status below shows the punch in
         // stands.
         Assert.Equal("TimeListDetail", Punch(site, "Out", "wrong", "command", "out"));
+        Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E1"));
+        // A wrong password on the Pause command is refused as well and does not start the pause.
+        Assert.Equal("TimeListDetail", Punch(site, "Out", "wrong", "command", "Pause", "ReasonOut", "lunch"));
         Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E1"));
         // The Pause command moves the status to Lunching and redirects to Index with no message.
         Assert.Equal("Index", Punch(site, "Out", "pass1", "command", "Pause", "ReasonOut", "lunch"));
@@ -65,6 +69,62 @@
         Assert.Equal(TimeLists.TimeStatus.Off, TimeLists.CheckLastTimeStatusPause("E1"));
         // Three logs are expected, one for each accepted punch: in, pause and out.
         Assert.Equal(3, site.Data.dbLogs.Count());
+      }
+    }
+
+    [Fact]
+    public void TwoEmployeesPunchInAndOutOnTheirOwnRecords()
+    {
+      using (var site = new TestSite())
+      {
+        site.AddEmployee("E1", "pass1", 3);
+        site.AddEmployee("E2", "pass2", 4);
+        // E1's password does not punch E2 in, and the refusal writes nothing.
+        Assert.Equal("TimeListDetail", PunchAs(site, "E2", "ClockIn", "pass1", "DeptCode", "4"));
+        Assert.Empty(site.Data.dbTimeLists);
+
+        Assert.Equal("Index1", PunchAs(site, "E1", "ClockIn", "pass1", "DeptCode", "3", "ReasonIn", "first"));
+        Assert.Equal("Index1", PunchAs(site, "E2", "ClockIn", "pass2", "DeptCode", "4", "ReasonIn", "second"));
+        Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E1"));
+        Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E2"));
+
+        // E2 punching out closes E2's record only; E1 keeps working.
+        Assert.Equal("Index2", PunchAs(site, "E2", "Out", "pass2", "command", "out", "ReasonOut", "done"));
+        Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E1"));
+        Assert.Equal(TimeLists.TimeStatus.Off, TimeLists.CheckLastTimeStatusPause("E2"));
+
+        // Each punch in started its own record, and the out landed on E2's.
+        Assert.Equal(2, site.Data.dbTimeLists.Count());
+        dbTimeList second = site.Data.dbTimeLists.Single(t => t.ReasonIn == "second");
+        Assert.Equal(new[] { "done", "4" }, new[] { second.ReasonOut, second.DeptId });
+        // Two punches in and one out were accepted.
+        Assert.Equal(3, site.Data.dbLogs.Count());
+      }
+    }
+
+    [Fact]
+    public void PunchingInAgainAfterPunchingOutStartsASecondRecord()
+    {
+      using (var site = new TestSite())
+      {
+        site.AddEmployee("E1", "pass1", 3);
+        Assert.Equal("Index1", Punch(site, "ClockIn", "pass1", "DeptCode", "3", "ReasonIn", "morning"));
+        Assert.Equal("Index2", Punch(site, "Out", "pass1", "command", "out", "ReasonOut", "noon"));
+        Assert.Equal(TimeLists.TimeStatus.Off, TimeLists.CheckLastTimeStatusPause("E1"));
+
+        // The second punch in opens a new record instead of reopening the closed one.
+        Assert.Equal("Index1", Punch(site, "ClockIn", "pass1", "DeptCode", "3", "ReasonIn", "afternoon"));
+        Assert.Equal(TimeLists.TimeStatus.Working, TimeLists.CheckLastTimeStatusPause("E1"));
+        Assert.Equal(2, site.Data.dbTimeLists.Count());
+        Assert.Equal("noon", site.Data.dbTimeLists.Single(t => t.ReasonIn == "morning").ReasonOut);
+
+        // The second out closes the new record and leaves the first record's reason alone.
+        Assert.Equal("Index2", Punch(site, "Out", "pass1", "command", "out", "ReasonOut", "evening"));
+        Assert.Equal(TimeLists.TimeStatus.Off, TimeLists.CheckLastTimeStatusPause("E1"));
+        Assert.Equal("evening", site.Data.dbTimeLists.Single(t => t.ReasonIn == "afternoon").ReasonOut);
+        Assert.Equal("noon", site.Data.dbTimeLists.Single(t => t.ReasonIn == "morning").ReasonOut);
+        // Four logs, one for each accepted punch.
+        Assert.Equal(4, site.Data.dbLogs.Count());
       }
     }
 
@@ -93,6 +153,17 @@
         // Newest first, with times formatted as year/month/day hours:minutes.
         Assert.Equal(new[] { "2024/03/25 08:00", "2024/03/05 08:00" }, times.Select(t => t.DateIn1));
         Assert.Equal(new[] { "", "26:5:0" }, times.Select(t => t.Time));
+
+        // E2's view of the same dates lists only E2's one-hour record.
+        var others = TestSite.Rows(site.Invoke(new ClientController(), "FilterAccountingTimeByDate", "E2", "GET",
+          Values.Of("startDate", "2024-03-01", "endDate", "2024-03-31"))).Cast<AccountingTimesViewModel>().ToList();
+        Assert.Equal(new[] { "2024/03/05 08:00" }, others.Select(t => t.DateIn1));
+        Assert.Equal(new[] { "1:0:0" }, others.Select(t => t.Time));
+
+        // Dates that hold none of E1's records give an empty list.
+        var none = TestSite.Rows(site.Invoke(new ClientController(), "FilterAccountingTimeByDate", "E1", "GET",
+          Values.Of("startDate", "2024-02-01", "endDate", "2024-02-20"))).Cast<AccountingTimesViewModel>().ToList();
+        Assert.Empty(none);
       }
     }
 
@@ -106,6 +177,9 @@
         TimeLists.CreateTimeList("E1", day, day.AddHours(9), "", "", 1, false, false);
         // A record without a time in.
         TimeLists.CreateTimeList("E1", null, day.AddDays(1), "", "", 1, false, false);
+        // Another employee's record, which E1's list must leave out.
+        site.AddEmployee("E2", "pass2");
+        TimeLists.CreateTimeList("E2", day.AddDays(2), day.AddDays(2).AddHours(1), "", "", 1, false, false);
 
         object answer = ((JsonResult)site.Invoke(new ClientController(), "GetAllAcountingTime", "E1")).Data;
         // Data is an anonymous object, so its model property is read by reflection.
@@ -113,6 +187,11 @@
         // This list uses a day/month/year format with seconds, unlike the date filter, and gives
         // an empty string for the missing time in.
         Assert.Equal(new[] { "05/03/2024 08:00:00", "" }, model.AccountingTimes.Select(t => t.DateIn1));
+
+        // E2's list holds E2's record alone.
+        object other = ((JsonResult)site.Invoke(new ClientController(), "GetAllAcountingTime", "E2")).Data;
+        var otherModel = (EmployeeViewModel)other.GetType().GetProperty("Emploooi").GetValue(other);
+        Assert.Equal(new[] { "07/03/2024 08:00:00" }, otherModel.AccountingTimes.Select(t => t.DateIn1));
       }
     }
 
@@ -138,6 +217,10 @@
         Assert.Equal("", mails[0].FromName);
         Assert.EndsWith("E2  Doe  - E2", mails[1].FromName);
 
+        // E2's mail box holds the mail E1 sent, and not the mail E2 sent to E1.
+        var theirs = TestSite.Rows(site.Invoke(new ClientController(), "GetMails", "E2")).Cast<MailViewModel>().ToList();
+        Assert.Equal(new[] { "other" }, theirs.Select(m => m.Subject));
+
         var to = (List<EmployeeViewModel>)((JsonResult)site.Invoke(new ClientController(), "GetAllSenderTo", "E1")).Data;
         // Sorted before comparing because the order is not part of the check; Admin and E1 are
         // listed, E3 is not.
@@ -147,6 +230,9 @@
         to = (List<EmployeeViewModel>)((JsonResult)site.Invoke(new ClientController(), "GetAllSenderTo", "E1")).Data;
         // With mail admin permission, an INFORMATION entry is expected at the end of the list.
         Assert.Equal("INFORMATION", to.Last().SCode);
+        // E2 has no mail admin permission, so E2's addressees stay without the INFORMATION entry.
+        to = (List<EmployeeViewModel>)((JsonResult)site.Invoke(new ClientController(), "GetAllSenderTo", "E2")).Data;
+        Assert.Equal(new[] { "Admin", "E1", "E2" }, to.Select(e => e.SCode).OrderBy(c => c));
 
         object sender = ((JsonResult)site.Invoke(new ClientController(), "GetSenderMail", "E1", "POST", Values.Of("empCode", "E2"))).Data;
         // The sender's display name is expected to end with the last name and the code.
@@ -160,12 +246,16 @@
       using (var site = new TestSite())
       {
         site.AddEmployee("E1", "pass1");
+        site.AddEmployee("E2", "pass2");
         var controller = new ClientController();
         var refused = (ViewResult)site.Invoke(controller, "ChangePasswordPost", "E1", "POST",
           Values.Of("OldPassword", "wrong", "NewPassword", "pass9", "ConfirmPassword", "pass9"));
         // The refused change shows the same view again and leaves an error in ModelState.
         Assert.Equal("ChangePassword", refused.ViewName);
         Assert.False(controller.ModelState.IsValid);
+        // The refused change leaves the old password in place and the new one unknown.
+        Assert.True(Membership.ValidateUser("E1", "pass1"));
+        Assert.False(Membership.ValidateUser("E1", "pass9"));
 
         var done = (RedirectToRouteResult)site.Invoke(new ClientController(), "ChangePasswordPost", "E1", "POST",
           Values.Of("OldPassword", "pass1", "NewPassword", "pass9", "ConfirmPassword", "pass9"));
@@ -175,6 +265,8 @@
         Assert.True(Membership.ValidateUser("E1", "pass9"));
         // The old password stops working once the change is saved.
         Assert.False(Membership.ValidateUser("E1", "pass1"));
+        // Another employee's password is untouched by E1's change.
+        Assert.True(Membership.ValidateUser("E2", "pass2"));
       }
     }
 
@@ -195,12 +287,22 @@
         Assert.Equal(TimeLists.TimeStatus.Working, all[0].EmployeeCurrentStatus);
         // Search type 1 with "Ze" is expected to find E1 alone.
         Assert.Equal(new[] { "E1" }, List(site, "1", "1", "Ze").Select(e => e.SCode));
+        // The same search with "Ab" finds E2 alone.
+        Assert.Equal(new[] { "E2" }, List(site, "1", "1", "Ab").Select(e => e.SCode));
         // A null search lists both, and sort 1 puts them in code order.
         Assert.Equal(new[] { "E1", "E2" }, List(site, "1", "1", null).Select(e => e.SCode));
 
         object total = ((JsonResult)site.Invoke(new ClientController(), "EmployeesTotalRead", "E1")).Data;
         // The total counts only the two employees.
         Assert.Equal(2, total.GetType().GetProperty("sum").GetValue(total));
+        // E2 sees the same total.
+        total = ((JsonResult)site.Invoke(new ClientController(), "EmployeesTotalRead", "E2")).Data;
+        Assert.Equal(2, total.GetType().GetProperty("sum").GetValue(total));
+        // A third employee raises the total.
+        site.AddEmployee("E3", "pass3");
+        site.Data.SaveChanges();
+        total = ((JsonResult)site.Invoke(new ClientController(), "EmployeesTotalRead", "E1")).Data;
+        Assert.Equal(3, total.GetType().GetProperty("sum").GetValue(total));
       }
     }
 
@@ -212,16 +314,23 @@
 
     // Posts a punch form of employee E1 and gives the redirect's action and message.
     private static string Punch(TestSite site, string action, string pass, params string[] fields)
+    {
+      return PunchAs(site, "E1", action, pass, fields);
+    }
+
+    // Posts a punch form of the given employee, signed in as that employee, and gives the
+    // redirect's action and message.
+    private static string PunchAs(TestSite site, string code, string action, string pass, params string[] fields)
     {
       // fields are name/value pairs for the form.
       var values = Values.Of(fields);
       // The employee code and password are set after the extra fields, so they always override
       // them.
-      values["ClientModel.SCode"] = "E1";
+      values["ClientModel.SCode"] = code;
       values["ClientModel.Pass"] = pass;
       // The "s" format gives the sortable date and time that the form posts.
       values["datetime"] = DateTime.Now.ToString("s");
-      var result = (RedirectToRouteResult)site.Invoke(new ClientController(), action, "E1", "POST", values);
+      var result = (RedirectToRouteResult)site.Invoke(new ClientController(), action, code, "POST", values);
       // The route message may be null; adding "" turns the pair into a single string such as
       // "Index1".
       return result.RouteValues["action"] + "" + result.RouteValues["msg"];
